Importing an ICAO flight plan whose departure or destination is ZZZZ fails when the coordinates are not the very last thing in the DEP or DEST section of item 18. A section such as "5130N00045W FARM STRIP" holds a perfectly usable position, yet the import stops with "Failed to find the position of the DEP aerodrome." A trailing blank or a line break in front of the coordinates has the same effect. The position should be found wherever it stands in the section. Sections that import today must give the same position, and a section without one must still fail with the same message.

GetZzzzAerodromePosition takes the section text, cuts it after its last space and looks only at what remains. If that remainder is exactly 11 characters long, it is split after the fifth character and handed to EarthPosition.ParseForgiving. In every other case the method falls through to the exception. So the method does not really look for a position in the section. It assumes the position is the final word and that a space stands right before it.

That assumption is the cause of the failure. With "5130N00045W FARM STRIP" the last space precedes "STRIP", which has 5 characters, so the length test fails and the coordinates at the front are never considered. With "FARM STRIP 5130N00045W " the last space is the trailing one, the remainder is empty, and the import fails although the position is in the usual place. With a line break before the coordinates, "FARM STRIP\n5130N00045W", the remainder is "STRIP\n5130N00045W", 17 characters, and it is rejected as well. GetItem18Section may already tidy some of that whitespace, which still has to be checked, but the word order problem does not depend on it.

I want to split the section into words on any whitespace, dropping empty entries, and try the words one by one. Splitting with a null separator array covers spaces, tabs and line breaks together, so the trailing blank and the wrapped line need no treatment of their own. The narrower option is to trim the text before LastIndexOf, but that cures only the trailing blank and leaves a name after the coordinates as fatal as before.

The order of the search matters for compatibility. Today a section with two positions yields the last one, so I walk from the last word to the first. The last word also keeps its present condition, a length of 11 and nothing more. ParseForgiving probably accepts more spellings than the one in the method's summary, for instance "N5130W00045", which also divides sensibly after five characters. Demanding the strict form there could turn away plans that import now.

Earlier words deserve more suspicion, because they are mostly parts of an aerodrome name or a remark. An 11-letter place name should not reach a parser that calls itself forgiving merely because of its length. For those words I require the exact shape: four digits, N or S, five digits, E or W. A regular expression states that more plainly than a character loop, and the framework's own Regex is enough. The price is that "N5130W00045" followed by a name stays rejected, as it is today. I accept that, since a wrong departure point is worse than a clear failure.

Under the new behaviour "5130N00045W FARM STRIP" skips "STRIP" for its length and "FARM" for its shape, then matches the first word and passes "5130N 00045W" to the parser. "FARM STRIP 5130N00045W" accepts its last word at once and passes the same string as now. "FARM STRIP" alone runs out of words and reaches the same exception with the same text, and so does an empty section, which yields no words at all.

If an 11-character last word turns out not to be a position, the comparison with EarthPosition.Unknown fails and the search moves on to the word before it. This relies on ParseForgiving returning Unknown for bad input instead of throwing; the existing comparison suggests that it does, but it is worth confirming. The shape check does not judge ranges, so impossible minutes remain the parser's concern.

Tests should pin down the position at the start, in the middle and at the end of the section, the trailing blank, the line break, and two positions where the last one wins. An 11-letter name without coordinates should still fail with the current message. The method's summary describes the last-token rule, so it has to be rewritten too. The application creates this importer with no arguments when it registers it, and that continues to work.

@@ -12,10 +12,16 @@
 	using System;
 	using System.Globalization;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using Garvelix.PelroZo.Planning;
 
 	internal class IcaoFlightplanImportExport : FileImportExportBase
 	{
+		/// <summary>
+		/// A position in degrees and minutes as written in item 18, e.g. "5130N00045W".
+		/// </summary>
+		private static readonly Regex CompactPosition = new Regex("^[0-9]{4}[NS][0-9]{5}[EW]$");
+
 		public override string[] Extensions { get { return new[] { "icaofpl" }; } }
 		public override string Name { get { return "ICAO Flightplan"; } }
 		public override bool CanExport { get { return false; } }
@@ -120,26 +126,32 @@
 		}
 
 		/// <summary>
-		/// Takes the last space-separated token of the DEP or DEST section and accepts it only at
-		/// exactly 11 characters. It splits the token after the fifth character so the parser sees
-		/// latitude and longitude apart, e.g. "5130N00045W" becomes "5130N 00045W". A missing
-		/// section, any other length or an unparseable position throws.
+		/// Searches the words of the DEP or DEST section, from the last to the first, for a position
+		/// of exactly 11 characters. The last word needs only that length; an earlier one must have
+		/// the exact shape of "5130N00045W", so that part of a name is not taken for a position. The
+		/// word is split after the fifth character so the parser sees latitude and longitude apart,
+		/// e.g. "5130N00045W" becomes "5130N 00045W". A missing section, or one without a parseable
+		/// position, throws.
 		/// </summary>
 		private static EarthPosition GetZzzzAerodromePosition(string item18, string section)
 		{
 			string dataString = FlightPlan.GetItem18Section(item18, section);
 			if (dataString != null)
 			{
-				int index = dataString.LastIndexOf(' ');
-				if (index != -1)
+				// A null separator splits on any whitespace, including line breaks.
+				string[] words = dataString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = words.Length - 1; i >= 0; i--)
 				{
-					dataString = dataString.Substring(index + 1).Trim();
-				}
+					// Words before the last one may belong to the aerodrome name, so only an exact
+					// position shape is passed on to the forgiving parser.
+					bool isLast = i == words.Length - 1;
+					if (isLast ? words[i].Length != 11 : !CompactPosition.IsMatch(words[i]))
+					{
+						continue;
+					}
 
-				if (dataString.Length == 11)
-				{
-					dataString = dataString.Substring(0, 5) + " " + dataString.Substring(5);
-					var position = EarthPosition.ParseForgiving(dataString, CultureInfo.InvariantCulture);
+					string candidate = words[i].Substring(0, 5) + " " + words[i].Substring(5);
+					var position = EarthPosition.ParseForgiving(candidate, CultureInfo.InvariantCulture);
 					if (position != EarthPosition.Unknown)
 					{
 						return position;
